Switching sound off and on again loses what the game asked for in between. Background music requested while sound is off never starts, volume changes made in that time are ignored, and reopening puts everything at full volume even if the music had been turned down. Closing sound also does nothing if the voice flag is already off. Reopening should bring back the most recently requested music and the most recently requested volumes, without restarting music that is already running. Closing should silence both volumes whatever the flag says. Sound effects missed while sound is off should stay missed.

The trouble is that this class treats the voice switch as a filter and keeps no record of what it filters out. PlayBgm checks Open_Voice first and returns when it is off, so the requested id is gone. ChangeVolume_Bgm and ChangeVolume_SoundPlayer have the same early return, and the comment in the first of them says outright that volume changes are dropped. When sound comes back, nothing here knows what the game wanted in the meantime.

Voice_Open makes this worse by guessing. It sends 1 to both ChangeVolume_BGM and ChangeVolume_SoundPlayer on the component, whatever level was in force before. That matters because callers do use other levels: StepMoveComponent asks for 0.15f for the music and Tips_SettingComponent asks for 0.7f. A player who mutes and unmutes during a quiet passage gets the music back at full volume.

Take a concrete sequence under the present lines. Open_Voice is true, a caller sets the music volume to 0.15f, then Voice_Close runs and the flag goes off, then later Voice_Open runs. The music volume goes 0.15, 0, 1. What I want is 0.15, 0, 0.15, with the effects volume returning to 1 if nobody has ever asked for anything else. That is also why both remembered volumes start at 1: a session that never touches the volume keeps exactly the result Voice_Open gives now.

The second sequence is about the music itself. The flag is off when HomePageViewComponent asks for bgm 34. At present PlayBgm returns at the gate, and Voice_Open only touches volumes, so raising them to 1 brings no music unless some caller happens to ask again. With the request remembered, Voice_Open sees 34 wanted and nothing started, starts 34 and then applies the volumes.

Voice_Close needs care once volumes are remembered. It currently mutes by calling the two public volume methods with 0. If those methods record their argument, muting through them would record 0 as the wanted level, and the next Voice_Open would faithfully restore silence. So muting has to go to the component directly, and only a real volume request may update the remembered values.

Going direct also removes an ordering trap. Because the public volume methods are gated, Voice_Close has an effect only while Open_Voice is still true, and its comment has to warn callers to call it before switching the flag off. With a direct path the order stops mattering: the volumes drop to 0 either way. This is a visible change for a caller that closes with the flag already off, and it is what the name of the method promises. For a caller that keeps to the present order, the two values sent to the component are the same as today.

For the music I keep two ids rather than one, the last one wanted and the last one actually started. With only the wanted id, Voice_Open would have to start it every time, and a plain mute and unmute would probably restart the track from the beginning. Comparing the two means that a running track is simply made audible again. If the flag goes off with 34 started, then 35 is requested and then 34 again, wanted and started agree and nothing restarts, which is the sensible outcome.

Both ids are nullable ints. I could use 0 or -1 as a marker for no music yet, but I do not know that either is never a real sound id, and nullable needs nothing beyond the language. If Voice_Open is called before any music request, the wanted id has no value and no start happens, as now.

Inside Voice_Open the start comes before the volumes. The component might reset its volume when it begins a track; I have not confirmed that it does, but applying the volumes last is right in both cases. Both steps bypass the Open_Voice check, as the present volume calls do, because a caller may turn the flag on only after calling Voice_Open. That is why I split the raw start out of PlayBgm instead of having Voice_Open call PlayBgm, which could return at the gate and leave the music missing.

I considered letting everything through to the component and relying on zero volume for silence. That would avoid the bookkeeping, but it would start sounds while the switch is off, and PlaySound_Loop already takes its own volume argument from callers, so a loop might well become audible. Keeping the gate and remembering requests beside it is the safer route, since nothing new can be heard while sound is off.

Effects are deliberately left alone. PlaySound is gated too, but a button click or a sizzle belongs to the moment that asked for it, and playing it later would be wrong. Music belongs to the screen the player is on, so catching up makes sense there. I want that distinction written down at PlaySound, because otherwise the next reader will wonder why only music is remembered.

Tips_SettingComponent calls Voice_Open and also asks for bgm 35 and volume 0.7f. If those requests follow the reopening, a missed 34 would start briefly and then 35 would be requested in its place, with 0.7 as the final music volume. The component probably has a single music player, so the later request wins; that is worth confirming. MainViewComponnent calls Voice_Open as well, and whether it leans on the jump to full volume as a reset has to be checked. If it does, it should ask for 1 explicitly, since reopening now honours the last request.

The public signatures stay as they are, so every caller still compiles. With the flag on, PlayBgm still hands the id to the component on each call, including a repeat of the same id, because the comparison of wanted and started lives only in Voice_Open. The started id is recorded after the component call, so if that call throws, for instance because the SoundComponent is not attached yet, the track is not marked as started and a later Voice_Open can try again.

Tests should pin the order and the values that reach the component. With the flag on, 0.15 followed by close and open must end with music at 0.15 and effects at 1. With the flag off, a request for 34 and a volume of 0.7 must send nothing until Voice_Open, which then starts 34 once and sets 0.7. Closing and reopening with 34 already started must not start it again. Voice_Close with the flag off must send 0 to both volumes, and an effect requested while the flag is off must not appear after reopening.

@@ -1,22 +1,53 @@
 /// <summary>
 /// 声音播放系统.
+/// Open_Voice关闭时, bgm和音量的请求只做记录, 由Voice_Open恢复.
+/// 音效不做记录, 也不会补播.
 /// </summary>
 public static class SoundSystem
 {
+    /// <summary>
+    /// 最近一次请求的bgm音量, 声音关闭时也会记录.
+    /// </summary>
+    private static float wantedVolume_Bgm = 1;
+    /// <summary>
+    /// 最近一次请求的音效音量, 声音关闭时也会记录.
+    /// </summary>
+    private static float wantedVolume_SoundPlayer = 1;
+    /// <summary>
+    /// 最近一次请求的bgm, 声音关闭时也会记录.
+    /// </summary>
+    private static int? wantedBgm;
+    /// <summary>
+    /// 最近一次真正开始播放的bgm.
+    /// </summary>
+    private static int? startedBgm;
+
     /// <summary>
     /// 播放bgm.
     /// </summary>
     /// <param name="soundId"></param>
     public static void PlayBgm(int soundId)
     {
+        // Remembered even while the switch is off, so that Voice_Open can start it later.
+        wantedBgm = soundId;
         // When the Open_Voice switch is off, nothing is played.
         if (!UserBagcomponent.Instan.Open_Voice)
         {
             return;
         }
+        StartBgm(soundId);
+    }
+    /// <summary>
+    /// 真正开始播放bgm, 不检查Open_Voice.
+    /// </summary>
+    /// <param name="soundId"></param>
+    private static void StartBgm(int soundId)
+    {
         // The SoundComponent is looked up on Game.Scene on every call, so it must be attached
         // before any sound is requested.
         Game.Scene.GetComponent<SoundComponent>().PlayBgm(soundId);
+        // Recorded only after the call, so a start that throws does not count as started.
+        startedBgm = soundId;
     }
     /// <summary>
     /// 播放单次的声音.
@@ -24,6 +55,8 @@
     /// <param name="soundId">Sound identifier.</param>
     public static void PlaySound(int soundId)
     {
+        // An effect belongs to the moment that asks for it, so one missed while Open_Voice is off
+        // is not played later. Only the bgm is caught up on, in Voice_Open.
         if (!UserBagcomponent.Instan.Open_Voice)
         {
             return;
@@ -99,7 +132,9 @@
     /// <param name="value">Value.</param>
     public static void ChangeVolume_Bgm(float value)
     {
-        // Volume changes are dropped while Open_Voice is off.
+        // The value is always remembered, but while Open_Voice is off it does not reach the
+        // component. Voice_Open applies it later.
+        wantedVolume_Bgm = value;
         if (!UserBagcomponent.Instan.Open_Voice)
         {
             return;
@@ -112,6 +147,8 @@
     /// <param name="value">Value.</param>
     public static void ChangeVolume_SoundPlayer(float value)
     {
+        // Remembered for Voice_Open in the same way as the bgm volume.
+        wantedVolume_SoundPlayer = value;
         if (!UserBagcomponent.Instan.Open_Voice)
         {
             return;
@@ -119,23 +156,38 @@
         Game.Scene.GetComponent<SoundComponent>().ChangeVolume_SoundPlayer(value);
     }
     /// <summary>
-    /// 打开声音.
+    /// 打开声音, 恢复最近一次请求的bgm和音量.
     /// </summary>
     public static void Voice_Open()
     {
-        // Calls the component directly, skipping the Open_Voice check, and sets bgm and all sound
-        // sources to full volume 1.
-        Game.Scene.GetComponent<SoundComponent>().ChangeVolume_BGM(1);
-        Game.Scene.GetComponent<SoundComponent>().ChangeVolume_SoundPlayer(1);
+        // Skips the Open_Voice check, so it works before or after the flag is switched on.
+        // A bgm requested while sound was off is started now. One that is already running is
+        // left to go on instead of being restarted.
+        if (wantedBgm.HasValue && wantedBgm != startedBgm)
+        {
+            StartBgm(wantedBgm.Value);
+        }
+        // Applied after the start, so that the remembered volumes have the last word.
+        ApplyVolume(wantedVolume_Bgm, wantedVolume_SoundPlayer);
     }
     /// <summary>
-    /// 静音.
+    /// 静音, 不影响已记录的音量.
     /// </summary>
     public static void Voice_Close()
     {
-        // Goes through the gated wrappers, so the volumes drop to 0 only while Open_Voice is still
-        // true. Call this before switching the flag off.
-        ChangeVolume_Bgm(0);
-        ChangeVolume_SoundPlayer(0);
+        // Does not go through ChangeVolume_Bgm and ChangeVolume_SoundPlayer: they would remember
+        // the 0 as the wanted volume, and they do nothing once Open_Voice is off.
+        ApplyVolume(0, 0);
+    }
+    /// <summary>
+    /// 直接设置组件的音量, 不检查Open_Voice, 也不做记录.
+    /// </summary>
+    /// <param name="bgmVolume">Bgm volume.</param>
+    /// <param name="soundVolume">Sound volume.</param>
+    private static void ApplyVolume(float bgmVolume, float soundVolume)
+    {
+        SoundComponent soundComponent = Game.Scene.GetComponent<SoundComponent>();
+        soundComponent.ChangeVolume_BGM(bgmVolume);
+        soundComponent.ChangeVolume_SoundPlayer(soundVolume);
     }
 }
